The grid drop-down button in the toolbar gives no clue when it does nothing. A release that does not open the popup, a selection with no items and a menu text that matches no grid name all pass in silence, and a missing sibling component is never named. Please make the button explain itself in the Unity console: why a click did or did not open the popup, what selection came in and what became of it, and which required component is absent. Routine messages must stay out of release builds, and the button's behaviour must not change.

The button has several ways of doing nothing, and from the outside they all look alike. A user clicks and no popup appears, or picks an entry and the grid stays as it was. The code knows exactly which branch it took, but it keeps that to itself, so the only way to find out today is to attach a debugger.

The release path is the first gap. Once the touch still targets this object, the popup opens if the scheme is Controller, or if it is Mouse and UICamera.hoveredObject is this object. Everything else falls through to setting the Normal look. That covers two quite different situations: a mouse release whose hovered object is something else, and a release under any scheme that is neither Controller nor Mouse. A separate branch handles a touch that no longer targets the button, and it ends in the same Normal look.

The selection path is the second gap. An empty list returns at once. A first item whose OriginalText equals none of the compared names runs off the end of the if chain. The second case matters more, because the comparison is exact: a menu entry that is renamed or spelled with different case stops working and nothing says so. An empty list may be a harmless way for a popup to close, so I treat it as routine, while an unknown name gets a warning.

Startup is the third. If SBPopupListRoot is absent, the subscription in initEventHandler fails with a null reference that does not say which component was expected. If SBButton is absent, getComponents finishes quietly and the trouble probably surfaces only at the first hover or press. As far as I know the toolbar setup creates this button from code under the name "GridType" with this component type, so whether both siblings are present depends on that setup and is worth checking at run time.

I split the messages by severity. Missing components are errors and an unknown grid name is a warning, and both are always logged, because they mean the toolbar is wired wrongly. Clicks and accepted selections are normal operation, so they go through a small trace helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. An inspector switch would be the other obvious choice, but it suits a component added from code poorly, since someone would have to find the live object and tick the box before reproducing the problem.

For releases I want one description with the same three values every time: the scheme, the touch target and the hovered object. Those are precisely what the conditions look at, so a reader can replay the decision from the message. Writing a different subset in each branch would save a few characters and leave out the value somebody needs. The text in front of the values says whether the popup is opening, failed the scheme or hover check, or lost its touch target.

Take a mouse release where the touch target is still the button but the hovered object is one named "Panel". At present the look returns to Normal and that is all. With the change the look still returns to Normal, and a development build also logs "Popup not opened, the scheme or hover check failed: scheme Mouse, touch target 'GridType', hovered object 'Panel'", assuming the button's object is called "GridType". The target and hovered object can be null, so the helper that names objects answers "none" in that case rather than failing inside a log call.

Now take a selection whose single item has the OriginalText "grid_fine". Today it equals none of the names, no assignment runs and the method ends. Afterwards there is still no assignment, but the console warns that 'grid_fine' is an unknown grid, first of 1 item(s), and that the grid type is unchanged. With "Grid_Fine" the assignment happens as before, and a development build then traces "Grid type set to Grid_Fine." I include the item count because only the first item is used, and a longer list could mean that the wanted entry sits at another position.

The order of the calls deserves care. The opening trace comes before Show, so it survives even if Show throws. The received text is traced before the first Equals, so a null OriginalText, which still throws there, at least leaves a message with empty quotes just ahead of the exception. The success trace comes after the if chain, and the unknown case returns before reaching it, so the console never claims that a grid was set when it was not.

I deliberately keep the failures as they are. A missing SBPopupListRoot still leads to the null reference at subscription; the error simply precedes it and names the component and the object. Swallowing the exception or disabling the component would be a change of behaviour, which is not wanted here. Each message passes the component as context, so clicking it in the editor leads to the right object, and a common prefix makes the messages easy to filter.

A test should pin down the selection side first: an unknown text produces exactly one warning and leaves the grid type alone, a known text produces no warning and sets it, and an empty list produces no warning either. An object without SBPopupListRoot should log the error before the exception at startup. The release messages depend on UICamera's static state, so I would check those by hand in the editor: release on the button, then drag off it and release, and compare the reported values.

@@ -4,6 +4,9 @@
  * hover from clearing a pressed look. A completed click calls Show on the SBPopupListRoot on the
  * same object. That component's onSelectMenuItemWithHistory event, subscribed in Start, delivers
  * the selection.
+ *
+ * Diagnostics: a missing component and an unknown grid name are always logged. The routine trace of
+ * releases and selections is written only where Debug.isDebugBuild is true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,9 @@
 
 
     private bool isPressed;
+
+    // Starts every console message of this component, so that the console can be filtered on it.
+    private const string LogPrefix = "[ToolBar_GridMedium_DropDownButton] ";
 
     // methods defination
 
@@ -48,18 +54,22 @@
         else {
             if (UICamera.currentTouch.current == gameObject) {
                 if (UICamera.currentScheme == UICamera.ControlScheme.Controller) {
+                    trace("Popup opening: " + describeRelease());
                     popUpListRoot.Show();
                 }
                 else if (UICamera.currentScheme == UICamera.ControlScheme.Mouse &&
                          UICamera.hoveredObject == gameObject) {
+                    trace("Popup opening: " + describeRelease());
                     popUpListRoot.Show();
                 }
                 else if (isPressed == false) {
+                    trace("Popup not opened, the scheme or hover check failed: " + describeRelease());
                     SetState(SBButtonColor.State.Normal, false);
                 }
             }
             else {
                 if (isPressed == false) {
+                    trace("Popup not opened, the touch no longer targets this button: " + describeRelease());
                     SetState(SBButtonColor.State.Normal, false);
                 }
             }
@@ -73,11 +83,15 @@
     /// </summary>
     private void onSelectMenuItem(List<SBMenuItem> menuItemList) {
         if (menuItemList.Count == 0) {
+            trace("Selection arrived without items; the grid type is unchanged.");
             return;
         }
 
         SBMenuItem menuItem = menuItemList[0];
         string command = menuItem.OriginalText;
+
+        // Traced before the comparisons, so that a text they cannot handle is still on record.
+        trace("Selection received: '" + command + "', first of " + menuItemList.Count + " item(s).");
 
         if (command.Equals("Grid_Coarse")) {
             Preferences.Instance.BelleMexConfig.GridType = GridType.Grid_Coarse;
@@ -91,6 +105,40 @@
         else if (command.Equals("Grid_Fine")) {
             Preferences.Instance.BelleMexConfig.GridType = GridType.Grid_Fine;
         }
+        else {
+            Debug.LogWarning(LogPrefix + "Unknown grid '" + command + "' on " + describeObject(gameObject) +
+                             ", first of " + menuItemList.Count + " item(s); the grid type is unchanged.", this);
+            return;
+        }
+
+        trace("Grid type set to " + command + ".");
+    }
+
+    /// <summary>
+    /// Logs one step of normal operation. Release builds stay quiet, because Debug.isDebugBuild is
+    /// true only in the editor and in development builds.
+    /// </summary>
+    private void trace(string message) {
+        if (Debug.isDebugBuild) {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Lists the three values that OnPress checks on a release. Call it only from an input
+    /// callback, while UICamera.currentTouch is set.
+    /// </summary>
+    private static string describeRelease() {
+        return "scheme " + UICamera.currentScheme +
+               ", touch target " + describeObject(UICamera.currentTouch.current) +
+               ", hovered object " + describeObject(UICamera.hoveredObject);
+    }
+
+    /// <summary>
+    /// The quoted name of the object, or none when there is no object.
+    /// </summary>
+    private static string describeObject(GameObject target) {
+        return target == null ? "none" : "'" + target.name + "'";
     }
 
     private void initEventHandler() {
@@ -101,6 +149,16 @@
     private void getComponents() {
         button = GetComponent<SBButton>();
         popUpListRoot = GetComponent<SBPopupListRoot>();
+
+        // Only reported here: the calls that need a missing component still fail as usual.
+        if (button == null) {
+            Debug.LogError(LogPrefix + "No SBButton on " + describeObject(gameObject) +
+                           "; the button look cannot change.", this);
+        }
+        if (popUpListRoot == null) {
+            Debug.LogError(LogPrefix + "No SBPopupListRoot on " + describeObject(gameObject) +
+                           "; the popup cannot open and no selection can arrive.", this);
+        }
     }
 
     private void Start() {
